When support messages cannot be fetched, or an e-mail sent through processing fails, the caller cannot learn the actual connection or processing status. Callers who need it should be able to get that status, so failures can be told apart. Existing calls must keep their present results.

Both methods already receive the exact status from Exchange and then drop it. GetSupportMessages returns null when there is no answer and also when the answer's status is not ActionOk. SendEmail folds every missing answer into ERR_TRANSPORT and every refusal into ERR_REMOTE. In each case the status sits in a local variable that dies with the call, so code that wants to show a reason or choose whether to retry has nothing to work from.

I give each method a second form with an out status and let the present signature call it. Returning the raw status from SendEmail directly would be shorter, but the deferred sending code calls it with three arguments and keeps the returned state, and it probably distinguishes the two ERR values. Changing the null from GetSupportMessages into a response object would likewise break whoever tests for null. With an out parameter the request is still built and sent in one place, and the coarse result and the exact cause come from the same exchange.

Take a mail that processing refuses with InternalError. Today the caller gets ERR_REMOTE and nothing else; the longer form still returns ERR_REMOTE, with status set to InternalError. For support messages answered with InternalError, the result is null today and stays null, but the new form hands over InternalError beside it. On a successful mail both the result and the status are ActionOk.

One case needs care: a reply with ActionOk whose Messages is itself null also yields null. The status then reads ActionOk, so the caller can recognise that nothing failed. The comment inside SendEmail says the exact cause is not returned, which stops being true, so it has to be reworded. Tests should pin down that the short forms give the same results as before for no answer, a refusal and success, and that the longer forms report exactly the status Exchange produced in each case.

@@ -126,6 +126,14 @@
 		public SupportMessage[] GetSupportMessages(long cashierId)
 		{
 			PaymentStatus status;
+			return GetSupportMessages(cashierId, out status);
+		}
+
+		/// <summary>
+		/// То же; status - статус связи или ответа процессинга, по нему видна причина null
+		/// </summary>
+		public SupportMessage[] GetSupportMessages(long cashierId, out PaymentStatus status)
+		{
 			var answer = Exchange<SupportMessagePackage>(new EncashmentMessagesRequest(cashierId), out status);
 			// A reply whose Result is not ActionOk is treated the same as no connection.
 			return answer != null && status == PaymentStatus.ActionOk ? answer.Messages : null;
@@ -154,8 +162,16 @@
 		public PaymentStatus SendEmail(string to, string subject, string text)
 		{
 			PaymentStatus status;
-			// ERR_TRANSPORT and ERR_REMOTE replace the actual network or processing status, so the
-			// exact cause is not returned.
+			return SendEmail(to, subject, text, out status);
+		}
+
+		/// <summary>
+		/// То же; status - точный статус связи или ответа процессинга
+		/// </summary>
+		public PaymentStatus SendEmail(string to, string subject, string text, out PaymentStatus status)
+		{
+			// ERR_TRANSPORT and ERR_REMOTE replace the actual network or processing status in the
+			// result; the exact cause is left in status.
 			if (Exchange<BaseResponce>(new MailPackage(to, subject, text, null), out status) == null)
 				return PaymentStatus.ERR_TRANSPORT;
 			return status == PaymentStatus.ActionOk ? status : PaymentStatus.ERR_REMOTE;
